Bad data in the room-to-property link table goes unnoticed. An imported ID that is not a number is converted without a trace, and when a room has several link rows for the same property, the lookup picks one and says nothing about the rest. Whoever maintains the data should get a diagnostic warning in both cases, with enough detail to find the rows. Imported values and lookup results must stay the same.

Two spots in this class lose information about broken links. SetImportValue passes each of the three ID columns straight through ToIntOrDefault, so text that is not a number probably becomes 0 and nothing records that it was ever there. GetHPVFor ends in FirstOrDefault, and its own comment admits that further duplicates are not seen by callers. Both matter for a table whose whole content is IDs: a link with a zero in it points nowhere, and a duplicated link can outlive an attempt to take the property off the room, since HotelPokoj gets a single row back from GetHPVFor.

I want to report these cases, not change how they are handled. Throwing from the import would stop files that load today, and returning every duplicate would alter what HotelPokoj receives. So the conversion stays with ToIntOrDefault and the lookup still returns the first match. For output I use Trace.TraceWarning from System.Diagnostics, written with its full name, because it belongs to the platform and needs no new import. It only produces output in builds with the TRACE symbol defined, which has to be checked for the release configuration.

On import, the warning must not fire for harmless input. A blank cell is an ordinary way to say that there is no ID, and a literal 0 is a legitimate number, so I warn only when the result is 0, the text is not blank, and int.TryParse rejects it. Take "abc" for HotelPokojID: today the property is probably set to 0 in silence; afterwards it gets the same value, and the trace names the table, the column and the text "abc". With "12" both versions store 12 and nothing is traced. If ToIntOrDefault is more lenient than TryParse and finds a number, the non-zero result keeps the warning quiet. Unknown column names stay ignored, as an import file may well carry extra columns.

In the lookup, I need to know how many rows match, so the filtered sequence goes into an array before the first element is taken. The room's rows are already loaded before the filter, according to the comment there, so the added cost is small. Suppose room 3 has link rows 7 and 9 for property 5, in that order. Today row 7 comes back and row 9 is never mentioned. Afterwards row 7 still comes back, and the warning gives the room, the property, the count 2, both row IDs and the one used. An empty array still yields null. The comment about duplicates needs a small correction, since they now leave a trace.

A test with a trace listener attached should pin down one warning for "abc", none for a blank, "0" or "12", and one for a doubled link with the first row returned. It should also cover a single match and no match, both silent. A lookup repeated on the same bad room repeats its warning; I accept that, because suppressing it would need shared state in a data class.

@@ -89,17 +89,33 @@
 			switch (strName)
 			{
 				case "HotelPokojID":
-					HotelPokojID = strValue.ToIntOrDefault();
+					HotelPokojID = ImportIDValue(strName, strValue);
 					break;
 				case "HotelVlastnostPokojeID":
-					HotelVlastnostPokojeID = strValue.ToIntOrDefault();
+					HotelVlastnostPokojeID = ImportIDValue(strName, strValue);
 					break;
 				case "ID":
-					ID = strValue.ToIntOrDefault();
+					ID = ImportIDValue(strName, strValue);
 					break;
 				default:
 					break;
 			} // switch name
+		}
+
+		/// <summary>
+		/// Converts with ToIntOrDefault; traces a warning when text that is no number gives zero.
+		/// </summary>
+		private static int ImportIDValue(string strName, string strValue)
+		{
+			int nID = strValue.ToIntOrDefault();
+			int nParsed;
+			if (nID == 0 && !string.IsNullOrWhiteSpace(strValue) && !int.TryParse(strValue, out nParsed))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: import value \"{1}\" for {2} is not a valid ID; 0 is used.",
+					TABLE_NAME, strValue, strName);
+			}
+			return nID;
 		}
 		#endregion Database Operations
 
@@ -171,10 +187,18 @@
 		{
 			// Loads all link rows of the room by HotelPokojID, then filters them in memory by
 			// property ID and returns the first match, or null when none matches. Any further
-			// duplicates are not seen by callers.
-			return pokoj.DataSource.SelectWhere<HotelPokojVlastnost, int>("HotelPokojID", pokoj.ID, a => a.HotelPokojID)
+			// duplicates are not seen by callers, only traced as a warning.
+			HotelPokojVlastnost[] found = pokoj.DataSource.SelectWhere<HotelPokojVlastnost, int>("HotelPokojID", pokoj.ID, a => a.HotelPokojID)
 				.Where(a => a.HotelVlastnostPokojeID == vlast.ID)
-				.FirstOrDefault();
+				.ToArray();
+			if (found.Length > 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: room {1} has {2} link rows for property {3} (IDs {4}); ID {5} is used.",
+					TABLE_NAME, pokoj.ID, found.Length, vlast.ID,
+					string.Join(", ", found.Select(a => a.ID)), found[0].ID);
+			}
+			return found.FirstOrDefault();
 		}
 		#endregion Custom methods
 		/// <summary>
